A rewarded-video round only ever looks at the first entry of the ad list the server returns. If that entry names a provider this class cannot play, nothing is shown, the callback never fires and the web request handlers stay subscribed. A malformed first entry fails the whole round even when later entries are fine. Reusing one instance for several rounds can also dispose a stale provider object and leave the current one alive. The round should play the first usable entry, always end through the callback, and leave no provider objects behind.

Today a successful reply is handled in OnWebRequestSuccess. When Result is 0 and AdList is not empty, it takes the play id, reads AdCode and AdBoss from entry 0 of AdList and calls the private LoadAndPlay. That method compares adBoss against AdManager.ADBOSS_YLH and AdManager.ADBOSS_CSJ and builds the matching provider object. Its own comment already admits the gap: an adBoss that matches neither key plays nothing and never calls the callback. Since OnCloseAd is the only place that unsubscribes from the web request events, such a round also leaves both handlers registered.

The list is a list for a reason: the server can offer more than one ad for a play id. Ignoring everything past entry 0 means the client fails rounds it could have served. If entry 0 is unknown to this build but entry 1 names a provider this class handles, the user gets nothing, with no callback at all. And if entry 0 lacks AdCode or has a null value, reading it throws. The exception is caught, logged as an error, and the whole round fails with the message and OnCloseAd(false), even when a perfectly good entry follows.

The second weakness is in the provider lifecycle. Each play makes a new provider object and stores it in adYLH or adCSJ, but OnCloseAd disposes only one of them, preferring YLH, and clears neither field. On an instance used twice, first with YLH and then with CSJ, the second OnCloseAd sees adYLH still set. It disposes that old object a second time and never disposes the CSJ object that just played. The public LoadAndPlay also leaves adPlayId, adCode and adBoss from the previous round in place until a new reply overwrites them.

I want three outcomes. Entry selection walks the whole AdList and picks the first entry that has a non-empty code and a provider this class can play. Every round ends through OnCloseAd, including the case where no entry is usable. And every provider object is disposed and dropped when a round ends, with a new round starting from clean state.

For selection I add a SelectAd method that loops over the list. Each entry is read inside its own try/catch, so a malformed entry is logged as a warning with its index and skipped instead of failing the round. An entry whose code is empty or whose boss fails IsSupportedBoss is also skipped with a warning naming the index, code and boss. The first entry that passes sets adCode and adBoss, and SelectAd returns true. OnWebRequestSuccess calls LoadAndPlay and returns only in that case. Otherwise it writes a warning with the entry count and falls through to the existing failure message and OnCloseAd(false). That fall-through already does exactly what a failed round should, so I reuse it instead of building a second failure path. The comment above the try has to change too. Exceptions from individual entries are now warnings handled inside SelectAd, and only exceptions from the outer parsing still fall through to the failure message.

I considered keeping only entry 0 and adding a fallback branch to the private LoadAndPlay. That would fix the missing callback, but it would still throw away a usable second entry, and the server evidently sends a list. I also considered falling back to the next entry when a provider fails to load. Both provider classes report a load failure and a close without reward the same way, as OnCloseAd(false). This class cannot tell them apart, so retrying on false would sometimes replay an ad the user already watched. Selection therefore stays a one-time choice made from the reply.

IsSupportedBoss is a single static helper that compares against the same two constants the private LoadAndPlay dispatches on, so selection and dispatch agree. The private LoadAndPlay still gets a final else branch. It is unreachable through SelectAd today, but if a third provider is ever accepted in IsSupportedBoss and not wired into the dispatch, the round still ends with a warning, the usual failure message and OnCloseAd(false) instead of hanging. The comment about the unmatched adBoss becomes false with that branch, so it goes.

For the lifecycle I add DisposeProviders, which disposes and nulls adYLH and adCSJ independently. OnCloseAd calls it at the same point where the old one-of-two disposal stood, so it still runs after the callback, and the callback order is unchanged. The public LoadAndPlay resets adPlayId to 0, adCode and adBoss to empty, and calls DisposeProviders before it subscribes. Normally the previous OnCloseAd has already cleared the fields, so that call does nothing. It matters only when an earlier round on this instance never reached OnCloseAd.

Take a reply with Result 0 whose AdList holds two entries: the first has an AdBoss that is neither constant, the second has AdCode "y" and AdBoss equal to AdManager.ADBOSS_CSJ. Under the present lines adBoss is set to the first value, no provider is built, the callback never runs and both handlers remain subscribed. Under the new lines the first entry is skipped with a warning for index 0, adCode becomes "y", adBoss becomes the CSJ constant, and an AdRewardVideo_CSJ object loads code "y". When that provider later calls OnCloseAd, the callback gets its result and the object is disposed and nulled.

Take instead a list whose only entry names an unknown provider. Today nothing happens at all. With the change, SelectAd returns false, the warning about no playable ad among 1 entries is written, the failure message is shown, and OnCloseAd(false) unsubscribes and calls the callback with false. The other case is one instance used for a YLH round and then a CSJ round. Today the second close disposes the YLH object again and leaves the CSJ object alive. With the change, the first close disposes and nulls adYLH, and the second close disposes and nulls adCSJ.

A caller will notice exactly two differences. A reply whose first entry is unusable now plays a later usable entry instead of doing nothing. A reply with no usable entry now reaches the callback with false, where before it sometimes never reached the callback. The providers still read adCode, adPlayId and userId as before, the names stay internal, and the request to NetHandle.GetAdParams is unchanged. Callers that create a fresh instance per play and pass a lambda keep compiling and behave as before for replies whose first entry is usable.

Tests should pin the selection order: unknown entry first, usable entry second, and the second one must be played. A list of only unknown or malformed entries must produce exactly one callback with false, and after it a failure event for another request must not call the callback again, which shows the handlers were unsubscribed. Two rounds on one instance with different providers should each dispose their own object exactly once. An entry with an empty AdCode should be skipped rather than handed to a provider.

@@ -1,10 +1,12 @@
 /*
  * Plays one rewarded video per public LoadAndPlay call and reports through a callback whether the
- * reward was verified. That call subscribes to the web request events and asks
- * NetHandle.GetAdParams for the ad. A matching reply stores the play id, code and provider, then
- * calls the private LoadAndPlay, which builds a fresh provider object. OnCloseAd unsubscribes,
- * passes the result to the callback and disposes the provider object. The failure paths here call
- * it with false.
+ * reward was verified. That call clears the state of any earlier round, subscribes to the web
+ * request events and asks NetHandle.GetAdParams for the ad. A matching reply stores the play id and
+ * picks the first AdList entry that has a code and a provider this class can play; entries that are
+ * malformed or name another provider are skipped with a warning. The chosen code and provider are
+ * stored and the private LoadAndPlay builds a fresh provider object. When no entry is usable the
+ * round ends at once. OnCloseAd unsubscribes, passes the result to the callback and disposes every
+ * provider object still held. The failure paths here call it with false.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,13 @@
             this.userId = userId;
             this.CallFinish = callFinish;
 
+            // A reused instance starts every round from a clean state, so nothing from an earlier
+            // reply or provider object carries over into this one.
+            adPlayId = 0;
+            adCode = "";
+            adBoss = "";
+            DisposeProviders();
+
             // The handlers are subscribed on each call and removed only in OnCloseAd, so every
             // request must end in OnCloseAd or they stay registered.
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
@@ -59,8 +68,7 @@
         {
             if (adBoss == AdManager.ADBOSS_YLH)
             {
-                // A new provider object is made for each play. An adBoss that matches neither key
-                // plays nothing and never calls the callback.
+                // A new provider object is made for each play.
                 adYLH = new AdRewardVideo_YLH(this);
                 adYLH.LoadAndPlay();
             }
@@ -68,6 +76,39 @@
             {
                 adCSJ = new AdRewardVideo_CSJ(this);
                 adCSJ.LoadAndPlay();
+            }
+            else
+            {
+                // Only entries accepted by IsSupportedBoss get here, but the round must still end
+                // through OnCloseAd if the two ever disagree.
+                Log.Warning("AdRewardVideo cannot play AdBoss '{0}'.", adBoss);
+                Utils.ShowMsg("视频获取失败，请稍后再试", 1f);
+                OnCloseAd(false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the private LoadAndPlay has a provider object for this AdBoss.
+        /// </summary>
+        private static bool IsSupportedBoss(string boss)
+        {
+            return boss == AdManager.ADBOSS_YLH || boss == AdManager.ADBOSS_CSJ;
+        }
+
+        /// <summary>
+        /// Disposes and drops every provider object still held.
+        /// </summary>
+        private void DisposeProviders()
+        {
+            if (adYLH != null)
+            {
+                adYLH.DisposeAds();
+                adYLH = null;
+            }
+            if (adCSJ != null)
+            {
+                adCSJ.DisposeAds();
+                adCSJ = null;
             }
         }
 
@@ -84,10 +125,9 @@
             Utils.ShowMsg("OnCloseAd.." + adBoss + " rewardVerify=" + rewardVerify, 1f);
             if (CallFinish!=null) CallFinish(rewardVerify);
 
-            // Only one object is disposed, with YLH taking precedence. The fields are not cleared
-            // afterwards.
-            if (adYLH != null) adYLH.DisposeAds();
-            else if (adCSJ != null) adCSJ.DisposeAds();
+            // Every provider object still held is disposed and dropped, so a later round on the
+            // same instance neither disposes a stale object nor leaves a live one behind.
+            DisposeProviders();
         }
 
         #region 网络
@@ -99,8 +139,8 @@
             WebRequestSuccessEventArgs ne = (WebRequestSuccessEventArgs)e;
             if (ne.UserData != this) return;
 
-            // Any exception raised while reading the reply is logged and then falls through to the
-            // failure message.
+            // Any exception raised while reading the reply outside a single AdList entry is logged
+            // and then falls through to the failure message. Faulty entries are skipped by SelectAd.
             try
             {
                 JsonData json;
@@ -108,14 +148,15 @@
                 if (Utils.ToInt(json["Result"]) == 0 && json["ModelObject"]["AdList"].Count > 0)
                 {
                     adPlayId = Utils.ToInt(json["ModelObject"]["AdPlayId"]);
-                    JsonData adInfo = json["ModelObject"]["AdList"][0];
-
-                    adCode = adInfo["AdCode"].ToString();
-                    adBoss = adInfo["AdBoss"].ToString();
-                    LoadAndPlay();
-                    // This returns so that the failure message and OnCloseAd(false) below run only
-                    // when the reply is unusable.
-                    return;
+                    JsonData adList = json["ModelObject"]["AdList"];
+                    if (SelectAd(adList))
+                    {
+                        LoadAndPlay();
+                        // This returns so that the failure message and OnCloseAd(false) below run
+                        // only when the reply holds no playable entry.
+                        return;
+                    }
+                    Log.Warning("AdRewardVideo no playable ad among {0} entries.", adList.Count);
                 }
             }
             catch (Exception ex)
@@ -124,6 +165,40 @@
             }
             Utils.ShowMsg("视频获取失败，请稍后再试", 1f);
             OnCloseAd(false);
+        }
+
+        /// <summary>
+        /// Stores the code and provider of the first AdList entry that can be played. Entries that
+        /// are malformed, have no code or name a provider this class cannot play are skipped with a
+        /// warning. Returns false when no entry is usable.
+        /// </summary>
+        bool SelectAd(JsonData adList)
+        {
+            for (int i = 0; i < adList.Count; i++)
+            {
+                string code;
+                string boss;
+                try
+                {
+                    JsonData adInfo = adList[i];
+                    code = adInfo["AdCode"].ToString();
+                    boss = adInfo["AdBoss"].ToString();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning("AdRewardVideo skip malformed ad entry {0}: {1}", i, ex.Message);
+                    continue;
+                }
+                if (string.IsNullOrEmpty(code) || !IsSupportedBoss(boss))
+                {
+                    Log.Warning("AdRewardVideo skip ad entry {0} AdCode='{1}' AdBoss='{2}'.", i, code, boss);
+                    continue;
+                }
+                adCode = code;
+                adBoss = boss;
+                return true;
+            }
+            return false;
         }
 
         private void OnWebRequestFailure(object sender, GameEventArgs e)
